The business logic loop sits out its full pause between ticks whatever happens in the meantime. A stop request, or an event that asks for the setup state, is noticed only once that pause has run out, so shutdown and the reaction to ready or setup updates lag by up to the configured wait. We want a stop request to end the pause at once, and the ready and setup-update events to bring the next tick forward. Ordinary ticks, including the fallback after a failed profile tick, should keep the configured pace.

The loop in `Start` reads `_keepRunning`, calls `Process`, and then calls `Thread.Sleep(_processLoopWait)`. Nothing can interrupt that sleep from another thread in an orderly way. `Shutdown` and `HandleOnShutdown` only clear the flag, and `HandleOnReady` only queues a `SetupState`, so both have to wait until the sleeping thread looks again. The comment in `Start` admits as much for the stop case.

Take a `_processLoopWait` of 5000 and a `Shutdown` call that lands 1000 milliseconds into the sleep. Today the thread sleeps another 4000 milliseconds, reads the flag and only then leaves `Start`. With a wait that can be signalled, the same call wakes the thread, the `while` condition is false, and `Start` returns without another `Process`. The application context calls both `Start` and `Shutdown`, so this delay probably shows up directly when the application closes.

The same numbers apply to the ready event. If it arrives 200 milliseconds into a 5000 millisecond pause while the loop is idle, `SetupState` sits in the queue for another 4800 milliseconds. Afterwards the handler queues the state and wakes the loop, which applies it on a tick that starts straight away. Lowering the configured wait would shorten the lag too, but it would make every ordinary tick more frequent just to serve rare events.

For the signal I choose `Monitor.Wait` and `Monitor.PulseAll` on a private lock object, rather than an `AutoResetEvent`. An event handle would raise the question of who disposes it: the loop may still be waiting when the object is disposed, and a late `Shutdown` would then touch a disposed handle and throw. A plain lock object needs no cleanup, so `Shutdown` stays safe to call at any time and as often as callers like. `System.Threading` is already in use for the sleep, so no new dependency comes in.

A pulse alone is lost if nobody is waiting, which happens whenever an event fires while `Process` is running. So I keep a `_wakeRequested` flag next to the lock, and `WaitForNextTick` skips the wait when it is set. The flag is cleared at the start of `Process`, before the queued state is applied. A request made before that point is served by the tick that is starting, and one made after it makes the next tick follow at once. Clearing it after the wait instead would let a ready event that arrives before `Start` cause a pointless second tick right after the first.

Clearing the flag there opens one gap: a stop request can arrive just after the `while` condition is read and just before `Process` resets the flag. That is why `WaitForNextTick` also checks `_keepRunning`. `Shutdown` clears `_keepRunning` before it takes the lock in `WakeLoop`, so once the loop has passed through the same lock it sees the new value. In that narrow case one more `Process` runs, as it does today, but no pause follows it.

I do not put the wake call inside `QueueState`, although that would be the shortest route. A failing profile tick queues setup as well, and waking there would cut the pause between a failure and the retry. If profile keeps failing, the loop would cycle noticeably faster than configured. Only the event handlers and `Shutdown` wake the loop, and the comment on `WakeLoop` records the reason.

`HandleOnSetupWillBeUpdated` needs more care with order. It queues `SetupState` first and assigns `ShouldAutoLogin` afterwards. Waking the loop right after queuing would invite a setup tick that still sees the old auto-login value, so the wake comes after the assignment. It also happens only when a state was actually queued. When the loop is already in setup, the handler changes just the flag and the pause stays whole; otherwise an update raised during setup processing could keep the loop turning without any pause.

Reacting sooner also means a queued state spends less time waiting. If another event relies on cancelling a pending transition, its window gets smaller. That window was never guaranteed, since a tick could already fall immediately after the queuing, so I accept this. `HandleOnShutdown` now goes through `Shutdown`, which keeps stopping and waking in one place, and the comments that describe a fixed sleep have to change with the behaviour.

A test should construct the logic with a very long wait, run `Start` on its own thread, and check that `Shutdown` makes it return well within that wait. The status provider's shutdown event deserves the same check. Another should raise ready during the pause and see setup processed promptly. The opposite matters as much: a failing profile tick, or a setup update that arrives while already in setup, must not shorten the pause.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop that drives a client state machine through idle, setup and profile states,
  * moving between checking the setup and processing sessions. Start blocks and calls Process once
- * per tick, sleeping _processLoopWait milliseconds between ticks, until Shutdown or the status
- * provider's shutdown event clears _keepRunning. Event handlers only queue a target state, and the
+ * per tick, waiting up to _processLoopWait milliseconds between ticks, until Shutdown or the status
+ * provider's shutdown event clears _keepRunning. A stop request, or an event that queues a state,
+ * ends that wait early. Event handlers never switch the state themselves, they queue a target, and the
  * loop applies it at the start of the next tick, before the current state's Process runs. Every
  * switch goes through the current state's DoTransition, which calls DiscardState and PrepareState
  * here.
@@ -33,6 +34,14 @@
     /// </summary>
     private BusinessLogicState _queuedState;
     private bool _keepRunning = true;
+    /// <summary>
+    /// Guards _wakeRequested and is pulsed to end the wait between two ticks early.
+    /// </summary>
+    private readonly object _loopSignal = new object();
+    /// <summary>
+    /// Remembers a wake request that arrives while the loop is not waiting. Each tick clears it.
+    /// </summary>
+    private bool _wakeRequested;
 
     public BusinessLogic(SetupLogic setupLogic, StatusProvider statusProvider, SessionCollectionLogic sessionCollectionLogic,
         int processLoopWait, bool waitForReady = true)
@@ -73,22 +82,55 @@
     public void Shutdown()
     {
         _keepRunning = false;
+        WakeLoop();
     }
 
     public void Start()
     {
-        // The flag is read once per iteration, so a stop request takes effect only after the
-        // current Process and sleep finish.
+        // The flag is read once per iteration. A stop request lets the current Process finish but
+        // does not sit out the wait that follows it.
         while (_keepRunning)
         {
             var currentTime = Time.GetTimeInSecondsSinceStart();
             Process(currentTime);
-            Thread.Sleep(_processLoopWait);
+            WaitForNextTick();
+        }
+    }
+
+    private void WaitForNextTick()
+    {
+        lock (_loopSignal)
+        {
+            // _keepRunning is checked as well, because a tick may have cleared the wake request of
+            // a stop that came in just before it.
+            if (_keepRunning && !_wakeRequested)
+            {
+                Monitor.Wait(_loopSignal, _processLoopWait);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the next tick forward. A failing profile tick does not call this, so its fallback to
+    /// setup keeps the configured pace.
+    /// </summary>
+    private void WakeLoop()
+    {
+        lock (_loopSignal)
+        {
+            _wakeRequested = true;
+            Monitor.PulseAll(_loopSignal);
         }
     }
 
     private void Process(Time currentTime)
     {
+        // Requests made up to here are served by this tick, later ones bring the next tick forward.
+        lock (_loopSignal)
+        {
+            _wakeRequested = false;
+        }
+
         // Applying the queued state first means a state queued during one tick takes effect on the
         // next tick.
         UpdateToQueuedState();
@@ -194,6 +236,7 @@
         if (_internalState is IdleState)
         {
             QueueState(new SetupState(this));
+            WakeLoop();
         }
     }
 
@@ -206,7 +249,7 @@
     private void HandleOnShutdown()
     {
         Log.Debug("Shutdown requested");
-        _keepRunning = false;
+        Shutdown();
     }
 
     /// <summary>
@@ -221,11 +264,18 @@
 
         // From profile, the loop returns to setup on the next tick. If it is already in setup,
         // only the auto-login flag changes.
-        if (_internalState is not SetupState)
+        var returnToSetup = _internalState is not SetupState;
+        if (returnToSetup)
         {
             QueueState(new SetupState(this));
         }
 
         _sessionCollectionLogic.ShouldAutoLogin = autoLogin;
+
+        // The loop is woken last, so the setup tick already sees the new auto-login flag.
+        if (returnToSetup)
+        {
+            WakeLoop();
+        }
     }
 }
